The Fenriza tests check that wins unlock things and that losses show a lose screen. They never check that a loss leaves progress alone. Challenge mode and the later challenges are only ever opened by setting the prefs by hand, never by a real win carried into a later run. The level timer running out is only tested in a challenge, and the lose screens' buttons are never clicked. A build that saved progress on any level end, or that let parking win after a loss, would still pass. Only wins should count as progress, and the tests should prove it.

The test class drives the game through the host's command language and reads back the dumps. Progress in this game lives in two places. One is the saved level in GSF_SaveData.json, which the tests read with SavedLevel. The other is the pair of prefs that open modes: FENRIZA_Enable opens challenge mode, and FENRIZA_count opens further challenges. The header comment says each Play gets a fresh data folder unless one is passed. So prefs and the save file carry over only where a test reuses a folder, and today only the saved-level test does that.

Looking at what is pinned down, every progress check goes one way: a win raises something. ModeSelectionLocksChallengesUntilLevelSixIsWon opens challenge mode with "pref FENRIZA_Enable 1", which the comment itself describes as acting as a level 6 win. ChallengesOpenByWins… works with "pref FENRIZA_count 1" and "pref FENRIZA_count 2". Neither test ever plays a game to the end and then looks at the lock in a later run. The names promise that wins open things. The bodies only show that the prefs do, once someone has set them.

On the losing side, WaterOrTheTimerAtZeroLoses checks that LevelFailed and ChallengeLose appear and that the car challenge timer ends at 00:00. It never asks what the loss did to the save or the prefs. As the tests stand, a build that wrote the next level into the save on any level end, or raised FENRIZA_count whenever a challenge ended, would pass everything. In the saved-level test, level 1 is won (Level 2), won again (still 2), then level 2 is won (Level 3). A loss never happens in that folder, so nothing tells a loss apart from a win.

Two smaller gaps point the same way. The timer running out is only tried in the car challenge, never in a numbered level, even though the pause test shows level 2's timer counting down from 01:29. RetryButton and ChallengeMenuButton are only clicked from the pause menu and the challenge win screen, never from a fail screen. The last gap is that a loss should be final. Nothing checks that parking on the finish point while the fail screen is pending cannot still turn into a win.

I keep the new checks inside the tests whose subjects they belong to, rather than gathering them into one new "losses" test. The mode lock belongs in the mode selection test. The challenge unlocking belongs in the challenge test. The saved level belongs in the saved-level test. Timer and water losses belong in the losing test, and the fail-screen buttons belong with the other menu buttons. That touches six places: the header comment and five tests. Each place gets the check its own subject lacks.

For the mode lock, I give the new runs a folder of their own from NewDataFolder. First, a level 6 run clears the first two finish points exactly as the existing win does, then ends through GSFDemo.GameLoose. The pause test already calls that method to fail level 2. I expect LevelFailed, and "FENRIZA_Enable = 1" must be absent from the prefs listing. A following run in the same folder loads the main menu and must still show "ChallengeModeButton (not interactable)". Then the full level 6 win is played in that folder. The next main menu run must show neither the not-interactable marker nor ChallengeLock, and clicking ChallengeModeButton must land on FENRIZA_ChallengeScene. That last check turns the pref shortcut into a real win-to-unlock path.

The challenge test gets the same shape. In a shared folder, the bike challenge is lost through the water, using the BikeBody and Bike entries the losing test already uses. The prefs must not show "FENRIZA_count = 1", and the next run's challenge scene must still show "CarChallengeButton (not interactable)". Then the bike challenge is won the way the saved-level test wins it. The next challenge scene must no longer mark the car button, while "ShipChallengeButton (not interactable)" remains. This matches the count-of-1 case that is already checked by pref.

In the saved-level test, the first level 1 win leaves "Level":2. Right after it, a lost level 2 run in the same folder must leave "Level":2 and must not produce "Level":3. A lost level 1 run must not write "Level":1 either, since a loss on a lower level must not pull the save back down. Both runs come before the later level 2 win, which still has to raise the save to 3. So the rest of the test also shows that an earlier loss does not block a later win. The variable for the lost run gets its own name, because output is first declared further down.

For the level timer, the pause test gives the numbers. Level 2 shows 01:29 right after the 0.2 second wait in Level, so the clock runs out a little under 90 seconds in. With "wait 86" the first dump sits at 86.2 seconds, a few seconds before zero. After "wait 8" more, the second sits at 94.2, which leaves room for the roughly two second delay before the lose screen that the water tests wait out with 2.1. The text before the last "> show" must not contain LevelFailed, and the last dump must contain LevelFailed and TimerText "00:00". I run this in a folder where level 1 was won first. That way the saved level staying at 2 and never reaching 3 also covers the timer path, not just GameLoose.

For loss being final, level 1 is used because it is won by a single "stay FinishPoint1 Bike; wait 3.1". Calling GSFDemo.GameLoose first and then parking must leave LevelFailed and no LevelComplete in the last dump. The challenge version enters the water and then parks. It must show ChallengeLose, no ChallengeWin and no "FENRIZA_count = 1". Under the present lines, a game that let the later parking override the loss would slip through.

For the fail-screen buttons, a level 4 water loss followed by "click RetryButton" must leave Level4 in the last dump and no LevelFailed. A lost bike challenge followed by "click ChallengeMenuButton" must reach FENRIZA_ChallengeScene. These sit next to the existing pause-menu and win-screen button checks.

Everything new uses only what the file already uses: Play with or without a folder, Level, SavedLevel, NewDataFolder, Shows-style slicing through LastShow and LastIndexOf, and commands that appear elsewhere in the file. No existing assertion is touched or loosened. The header comment gets one more sentence, saying that where a folder is reused the tests also check that a loss leaves the save and the unlocking prefs alone, so it stays true.

One thing still to confirm is that GSFDemo exists in levels 1 and 6 as it does in level 2. The pause test calls it by that name, so it is probably part of every level. The fail screen probably carries RetryButton like the pause menu does, and the challenge lose screen probably carries ChallengeMenuButton like the win screen. If either is named differently, the click line will report it plainly in the output.

@@ -4,7 +4,9 @@
  * Play starts a fresh host run with a new data folder unless one is passed, so prefs and the save
  * file carry over only where a test reuses a folder. Level builds a command prefix that starts a
  * level by number from the selection scene. Assertions search either the whole output or single
- * dumps cut out by Shows and LastShow.
+ * dumps cut out by Shows and LastShow. Where a test reuses a folder, it also checks that a lost
+ * level or challenge leaves the save file and the prefs that open modes and challenges as they
+ * were, so only wins count as progress.
  */
 using static HostRun;
 
@@ -38,6 +40,18 @@
 		output = Play ("pref FENRIZA_Enable 1; load FENRIZA_MainMenu; show; click ChallengeModeButton; click BackButton; show");
 		Assert.DoesNotContain ("ChallengeLock", output);
 		Assert.Contains ("Scene FENRIZA_MainMenu", LastShow (output));
+		// The pref above only imitates a win. In a folder of its own, a level 6 run that is lost
+		// after two finish points leaves the lock for the next run, and a won one lifts it.
+		var data = NewDataFolder ();
+		output = Play (Level (6) + "stay FinishPoint1 Car; wait 2.5; stay FinishPoint2 Bike; wait 2.5; call GSFDemo.GameLoose; wait 2.1; show; prefs", data);
+		Assert.Contains ("LevelFailed", LastShow (output));
+		Assert.DoesNotContain ("FENRIZA_Enable = 1", output);
+		Assert.Contains ("ChallengeModeButton (not interactable)", Play ("load FENRIZA_MainMenu; show", data));
+		Play (Level (6) + "stay FinishPoint1 Car; wait 2.5; stay FinishPoint2 Bike; wait 2.5; stay FinishPoint3 Bike2; wait 3.1", data);
+		output = Play ("load FENRIZA_MainMenu; show; click ChallengeModeButton; show", data);
+		Assert.DoesNotContain ("ChallengeModeButton (not interactable)", output);
+		Assert.DoesNotContain ("ChallengeLock", output);
+		Assert.Contains ("Scene FENRIZA_ChallengeScene", LastShow (output));
 	}
 
 	[Fact]
@@ -54,6 +68,17 @@
 		Assert.Contains ("InstructionText \"Win a challenge to open the next one.\"", output);
 		Assert.Contains ("FillBar = 0.30", output);
 		Assert.Contains ("Level9", LastShow (output));
+		// The counts above are set by hand. In a shared folder a lost bike challenge leaves the car
+		// challenge locked for the next run, and a won one opens it while the ship stays locked.
+		var data = NewDataFolder ();
+		output = Play ("load FENRIZA_ChallengeScene; click BikeChallengeButton; wait 0.2; enter Water BikeBody; enter Water Bike; wait 2.1; show; prefs", data);
+		Assert.Contains ("ChallengeLose", LastShow (output));
+		Assert.DoesNotContain ("FENRIZA_count = 1", output);
+		Assert.Contains ("CarChallengeButton (not interactable)", Play ("load FENRIZA_ChallengeScene; show", data));
+		Play ("load FENRIZA_ChallengeScene; click BikeChallengeButton; wait 0.2; stay FinishPoint1 Bike; wait 3.1", data);
+		output = Play ("load FENRIZA_ChallengeScene; show", data);
+		Assert.DoesNotContain ("CarChallengeButton (not interactable)", output);
+		Assert.Contains ("ShipChallengeButton (not interactable)", output);
 		// The Escape key leads back to the menu only once the platform is Android. The wait gives
 		// the scene change time to happen.
 		Assert.Contains ("Scene FENRIZA_MainMenu", Play ("platform Android; load FENRIZA_LevelSelection; key Escape; wait 0.1; show"));
@@ -118,6 +143,15 @@
 		var data = NewDataFolder ();
 		Play (Level (1) + "stay FinishPoint1 Bike; wait 3.1", data);
 		Assert.Contains ("\"Level\":2", SavedLevel (data));
+		// A lost level 2 run in the same folder does not raise the saved level, and a lost level 1
+		// run does not lower it.
+		var lost = Play (Level (2) + "stay FinishPoint1 Car; wait 2.5; call GSFDemo.GameLoose; wait 2.1; show", data);
+		Assert.Contains ("LevelFailed", LastShow (lost));
+		Assert.Contains ("\"Level\":2", SavedLevel (data));
+		Assert.DoesNotContain ("\"Level\":3", SavedLevel (data));
+		Play (Level (1) + "call GSFDemo.GameLoose; wait 2.1", data);
+		Assert.Contains ("\"Level\":2", SavedLevel (data));
+		Assert.DoesNotContain ("\"Level\":1", SavedLevel (data));
 		// Winning level 1 again keeps the saved level at 2. The windmill's position line is the
 		// same in two shows a second apart, so it stands still after the win.
 		var output = Play (Level (1) + "stay FinishPoint1 Bike; wait 3.1; show Windmill; wait 1; show Windmill", data);
@@ -155,6 +189,27 @@
 		Assert.DoesNotContain ("ChallengeLose", output.Substring (0, output.LastIndexOf ("> show")));
 		Assert.Contains ("ChallengeLose", LastShow (output));
 		Assert.Contains ("TimerText \"00:00\"", LastShow (output));
+		// A level's timer runs out the same way. Level 2 starts at 01:29, so 86.2 seconds in there
+		// is no fail screen yet, and 8 seconds later there is one at 00:00. Level 1 is won first in
+		// the same folder, and the timed-out level 2 keeps the saved level at 2.
+		var data = NewDataFolder ();
+		Play (Level (1) + "stay FinishPoint1 Bike; wait 3.1", data);
+		output = Play (Level (2) + "wait 86; show; wait 8; show", data);
+		Assert.DoesNotContain ("LevelFailed", output.Substring (0, output.LastIndexOf ("> show")));
+		Assert.Contains ("LevelFailed", LastShow (output));
+		Assert.Contains ("TimerText \"00:00\"", LastShow (output));
+		Assert.Contains ("\"Level\":2", SavedLevel (data));
+		Assert.DoesNotContain ("\"Level\":3", SavedLevel (data));
+		// A loss is final: parking on the finish point while the fail screen is pending does not
+		// turn it into a win.
+		output = Play (Level (1) + "call GSFDemo.GameLoose; stay FinishPoint1 Bike; wait 3.1; show");
+		Assert.Contains ("LevelFailed", LastShow (output));
+		Assert.DoesNotContain ("LevelComplete", LastShow (output));
+		// The same holds in a challenge: a bike that has entered the water cannot win by parking.
+		output = Play ("load FENRIZA_ChallengeScene; click BikeChallengeButton; wait 0.2; enter Water BikeBody; enter Water Bike; stay FinishPoint1 Bike; wait 3.1; show; prefs");
+		Assert.Contains ("ChallengeLose", LastShow (output));
+		Assert.DoesNotContain ("ChallengeWin", LastShow (output));
+		Assert.DoesNotContain ("FENRIZA_count = 1", output);
 	}
 
 	[Fact]
@@ -170,6 +225,13 @@
 		Assert.Contains ("Scene FENRIZA_MainMenu", Play (Level (2) + "click PauseButton; click MainMenuButton; show"));
 		Assert.Contains ("Level2", LastShow (Play (Level (1) + "stay FinishPoint1 Bike; wait 3.1; click NextLevelButton; show")));
 		Assert.Contains ("Scene FENRIZA_ChallengeScene", Play ("load FENRIZA_ChallengeScene; click BikeChallengeButton; wait 0.2; stay FinishPoint1 Bike; wait 3.1; click ChallengeMenuButton; show"));
+		// The fail screens offer the same ways out. RetryButton on a failed level 4 loads Level4
+		// again without the fail screen, and ChallengeMenuButton on a lost challenge leads back to
+		// the challenge scene.
+		output = Play (Level (4) + "enter Water Car; wait 2.1; click RetryButton; show");
+		Assert.Contains ("Level4", LastShow (output));
+		Assert.DoesNotContain ("LevelFailed", LastShow (output));
+		Assert.Contains ("Scene FENRIZA_ChallengeScene", LastShow (Play ("load FENRIZA_ChallengeScene; click BikeChallengeButton; wait 0.2; enter Water BikeBody; enter Water Bike; wait 2.1; click ChallengeMenuButton; show")));
 		// GSFDemo's methods are called directly. PauseTimer holds 01:29 over 2.1 seconds,
 		// TaskComplete moves on to the second finish point, and GameLoose fails the level.
 		output = Play (Level (2) + "call GSFDemo.PauseTimer; wait 2.1; show; call GSFDemo.ResumeTimer; call GSFDemo.TaskComplete; wait 0.1; show; call GSFDemo.GameLoose; wait 2.1; show");
